A timetable teacher can collect its child records before anything is saved, but putting a child into one of the six collections fills only one side of the relationship. The child's own link back to the teacher stays as it was, so code that reads it too early finds nothing or the previous teacher, and a child handed over to another teacher remains in the first one's collection as well. We want a supported way, for all six kinds of child, to attach or move one so that both sides agree immediately. Existing use of the collections must keep working.

The six collections on TT_Teacher are plain `ICollection` properties with a public getter and setter, and each carries an `InverseProperty` attribute naming `TT_Teacher` on the child. That attribute tells EF Core that the two navigations are ends of one relationship. It does nothing in memory on its own: calling `Add` on the collection changes the collection and leaves the child's reference alone.

The comment on the constructor explicitly offers these collections for use before saving, so that a new entity can collect children. That is precisely the period when the gap matters. Once a context tracks the objects and detects changes, EF Core aligns the two ends, but until then the object graph is only half connected, and any code that starts from the child sees the wrong picture.

Take a new teacher and a new `TT_CourseTeacher` whose `TT_Teacher` has not been set. At present `teacher.TT_CourseTeachers.Add(link)` leaves the collection with one entry while `link.TT_Teacher` is still null. A validation step or a sort that reads `link.TT_Teacher.ID` fails, even though the link is plainly in the teacher's collection. With `teacher.AddCourseTeacher(link)` the collection again holds one entry, and `link.TT_Teacher` is the same teacher object as soon as the call returns. I know that the timetabling code does read the teacher's ID through a child's `TT_Teacher` navigation, so reading from that direction is a normal thing in this program.

Moving a child is the second case. Suppose teacher A holds one link and that link's `TT_Teacher` is A. Adding it directly to teacher B leaves A with one entry, B with one entry, and the link still pointing at A. Three places disagree about a single fact, and if all of this is tracked, EF Core has to make sense of contradictory input. With `B.AddCourseTeacher(link)` A ends with no entries, B with one, and the link points at B. That is the same state a person would build by hand if they remembered all the steps.

So each method does three things in a fixed order: it takes the child out of the matching collection of whichever teacher it currently names, sets the child's `TT_Teacher` to this teacher, then adds the child to this teacher's collection. The order matters, because the previous owner can only be found through the reference before that reference is overwritten. The `?.` covers the ordinary case of a fresh child with no teacher yet, where there is nothing to take it out of.

I considered making the collections themselves keep the other end in step, with a custom collection type that sets the reference on `Add`. That would reach callers who use the collections directly, but it also puts behaviour in the path EF Core uses when it fills the navigations, and the public setters would let anyone swap in an ordinary collection anyway. Explicit methods are easier to follow and leave the mapped surface alone. One generic helper taking delegates for the reference and the collection would save a few lines, but the six short bodies read more clearly than six calls passing accessors around.

Another tempting route is to set only the child's reference and let EF Core fill the collection. That simply turns the gap around: the teacher's side is then empty until tracking catches up, which defeats the stated reason for creating the collections up front. Both ends have to be set together for the unsaved graph to be usable.

Calling a method twice with the same child is harmless. On the second call the child already names this teacher, so it is removed from this teacher's collection and then added to it again, which leaves one entry and the same reference. I don't need a special branch for it. The one situation the methods can't repair is a child that was put directly into another teacher's collection without its reference being set: nothing on the child leads back to that collection, so the stale entry stays there. The wording on the constructor therefore points people to the methods and says what direct adding leaves undone.

I leave foreign key values alone. The methods work on navigations only, and EF Core derives the key from the navigation when it tracks the objects; for a teacher that is not yet saved there is no meaningful key to copy in any case. This means code that compares a child's key property straight after a move still sees the old number until changes are detected, and the tests should not suggest otherwise. If lazy loading is switched on for this context, reading the child's teacher or touching a collection may trigger a query on tracked entities. That still has to be checked, though it would be the same cost that any access to those navigations already has.

Nothing in the mapping moves. The properties keep their names, types, attributes and accessors, and EF Core does not map ordinary methods, so there is no new column or relationship and no migration is needed. Callers that construct a teacher with an object initialiser, as the import code probably does, or that add to a collection directly, compile and behave as before. The methods are additional, and moving existing callers over to them can happen separately.

Each of the six kinds needs its own test, because the bodies look alike and the likely mistake is one that touches the wrong collection. For every kind I want a fresh child attached to a new teacher, checking that the matching collection contains it and that its `TT_Teacher` is that teacher object. A second test should attach a child to A and then to B, checking that A's collection is empty, B's has exactly one entry and the reference is B. Attaching the same child twice should leave a single entry.

One further test with a real context would be worthwhile: load a child under one teacher, move it with the method, save, and read it back under the other. That pins down that a removal followed by an addition is treated as a change of parent and not as a deletion of the child. I expect EF Core to handle it that way, since it considers the final state when it detects changes, but this is the behaviour I would least like to take on trust.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Every collection is created empty here so a new entity can collect children before saving;
     /// for an entity read from the database EF Core fills them only when they are loaded.
+    /// The Add methods next to the collections attach a child and set its TT_Teacher navigation
+    /// together. Adding to a collection directly leaves that navigation as it was until EF Core
+    /// detects the change.
     /// </summary>
     public TT_Teacher()
     {
@@ -87,18 +90,78 @@
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_CourseTeacher> TT_CourseTeachers { get; set; }
 
+    /// <summary>
+    /// Attaches a course link to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddCourseTeacher(TT_CourseTeacher item)
+    {
+        item.TT_Teacher?.TT_CourseTeachers.Remove(item);
+        item.TT_Teacher = this;
+        TT_CourseTeachers.Add(item);
+    }
+
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_MeetingTeacher> TT_MeetingTeachers { get; set; }
+
+    /// <summary>
+    /// Attaches a meeting link to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddMeetingTeacher(TT_MeetingTeacher item)
+    {
+        item.TT_Teacher?.TT_MeetingTeachers.Remove(item);
+        item.TT_Teacher = this;
+        TT_MeetingTeachers.Add(item);
+    }
 
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_Settings_Teacher> TT_Settings_Teachers { get; set; }
 
+    /// <summary>
+    /// Attaches a settings link to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddSettingsTeacher(TT_Settings_Teacher item)
+    {
+        item.TT_Teacher?.TT_Settings_Teachers.Remove(item);
+        item.TT_Teacher = this;
+        TT_Settings_Teachers.Add(item);
+    }
+
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_TeacherFaculty> TT_TeacherFaculties { get; set; }
+
+    /// <summary>
+    /// Attaches a faculty link to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddTeacherFaculty(TT_TeacherFaculty item)
+    {
+        item.TT_Teacher?.TT_TeacherFaculties.Remove(item);
+        item.TT_Teacher = this;
+        TT_TeacherFaculties.Add(item);
+    }
 
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_TeacherUnavailable> TT_TeacherUnavailables { get; set; }
 
+    /// <summary>
+    /// Attaches an unavailable entry to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddTeacherUnavailable(TT_TeacherUnavailable item)
+    {
+        item.TT_Teacher?.TT_TeacherUnavailables.Remove(item);
+        item.TT_Teacher = this;
+        TT_TeacherUnavailables.Add(item);
+    }
+
     [InverseProperty("TT_Teacher")]
     public virtual ICollection<TT_TeacherUnscheduledDuty> TT_TeacherUnscheduledDuties { get; set; }
+
+    /// <summary>
+    /// Attaches an unscheduled duty to this teacher, detaching it from the teacher it named before.
+    /// </summary>
+    public void AddTeacherUnscheduledDuty(TT_TeacherUnscheduledDuty item)
+    {
+        item.TT_Teacher?.TT_TeacherUnscheduledDuties.Remove(item);
+        item.TT_Teacher = this;
+        TT_TeacherUnscheduledDuties.Add(item);
+    }
 }
